The sale popup's countdown looks the same with hours left as it does in the final moments, so players get no cue that an offer is about to end. Make the timer stand out during the last stretch, by default in red for the final five minutes. Designers should be able to adjust the colour and the length of that stretch per popup, or switch it off.

The countdown loop works out `secondsLeft`, clamps it at zero and writes it to `countDownLabel` every 0.2 seconds. Text is the only thing it touches. With two hours left and with ten seconds left the label therefore keeps whatever colour it already has, and the player has to read the digits to notice that the offer is closing. The value needed for a visual cue is already there on each pass, so this is a matter of using it.

I put the decision in one small method, `UpdateCountDownColor`, which takes the whole seconds left and picks one of two colours. The threshold and the urgent colour become public fields beside the other public widget fields, so they can be set in the Inspector, with defaults of 300 seconds and red. Existing popups will show the cue without being touched, which is a visible change and the intended one. A threshold of zero or below disables it. I considered hiding the popup at zero, but that would take the offer away under the player's finger and goes beyond giving a cue.

The normal colour needs some care. The popup is probably reused for later sales, so a label left red by one sale must not become the normal colour for the next. Reading the colour at the start of each countdown would have that fault, and restoring it after the loop would rely on the coroutine always reaching its end. I read it once, before the first colour change, and keep it in a nullable field. I also call the method where the initial raw `TimeSpan` text is set, so a new sale does not carry the old colour until the countdown starts.

With the default threshold, 301 seconds left gives the normal colour, and 300 gives red; today both leave the colour alone. A remaining time of 300.9 seconds is cast to 300, so the colour changes together with the displayed number. For a sale that ended ten seconds ago the loop passes 0 and the initial call passes -10, and both give red, so the two places agree. With the threshold at 0, the same ended sale keeps the normal colour, because the check first requires the threshold to be positive.

The label's text and the refresh interval stay as they are. The gallery banner calls `SetCurrentSale` and `SetBanner` on this popup, and a test fetches it from the menu provider; no signature changes, so those calls still hold. A test should pin down the boundary at 301 and 300 seconds, the disabled case at zero, and above all the reuse case: show a nearly finished sale, then a long one, and check that the label returns to its first colour.

@@ -39,6 +39,18 @@
         public List<ParticleSystem> backgroundFxs;
         public Canvas elementsOfferCanvas;
         public CharacterPreviewWidget characterPreviewWidget;
+        /// <summary>
+        /// The countdown uses countDownUrgentColor while this many seconds or fewer are left. Zero
+        /// or less keeps the label's normal color all the time.
+        /// </summary>
+        public int countDownUrgentSeconds = 300;
+        public Color countDownUrgentColor = Color.red;
+
+        /// <summary>
+        /// The label's own color, read once before the first change, so that an urgent color left
+        /// by an earlier sale is never taken for the normal one.
+        /// </summary>
+        private Color? _countDownNormalColor;
 
         [Inject] private GameStaticModel _gameStaticModel;
         [Inject(Id = "localplayer")] private GameDynamicModel _gameDynamicModel;
@@ -117,9 +129,23 @@
                 TimeSpan timeleft = GetTimeLeft();
                 int secondsLeft = Mathf.Max((int) timeleft.TotalSeconds,0);
                 countDownLabel.text = secondsLeft.ToCronometer(TIME_UNIT.HOURS, TIME_UNIT.SECONDS);
+                UpdateCountDownColor(secondsLeft);
 
                 yield return new WaitForSeconds(0.2f);
             }
+        }
+
+        /// <summary>
+        /// Highlights the countdown when the sale is about to end and gives the label its normal
+        /// color back otherwise. A sale that has already ended counts as urgent.
+        /// </summary>
+        void UpdateCountDownColor(int secondsLeft){
+            if(!_countDownNormalColor.HasValue){
+                _countDownNormalColor = countDownLabel.color;
+            }
+
+            bool isUrgent = countDownUrgentSeconds > 0 && secondsLeft <= countDownUrgentSeconds;
+            countDownLabel.color = isUrgent ? countDownUrgentColor : _countDownNormalColor.Value;
         }
 
         /// <summary>
@@ -188,6 +214,7 @@
             // with the clamped hours-to-seconds format once it runs.
             TimeSpan timeleft = GetTimeLeft();
             countDownLabel.text = timeleft.ToString();
+            UpdateCountDownColor((int) timeleft.TotalSeconds);
 
         }
 
